The tutorial part of the example prints one line per second, showing SKY3's HP and the kill count, plus a line for each drop. It never says what the whole run added up to. Nothing tells you how many hits the player landed or how many enemy shots were fired. It also does not say how many of those shots reached SKY3 and how many went into a wall. At the end of the 30 seconds, the example should print a short summary of the run. Then one look at the output shows whether the flow behaved, without reading thirty lines of per-second state.

PlayTutorial works in seconds. In each second it makes at most one bullet contact with each of the guard and the gunner, and only while that enemy reports isLive. It then runs thirty frames. In each frame it moves every EnemyBullet by its velocity times FrameTime. A bullet within 1 unit of SKY3 goes to Host.Hit with SKY3's game object. A bullet more than 30 units from the origin goes to Host.Hit with the wall. After the thirty frames it prints the second, sky.skyHP and mission.currentEnemy. It also prints any newly made object whose name is a clone of JailKey or of one of Scenes.DropNames.

All of those outcomes are decided in this method, but none of them is kept. The calls to Host.Hit for the player, for SKY3 and for the wall leave no trace. Drops are printed and then forgotten. So the output can say that SKY3's HP went down, but not how many shots caused it. It cannot say whether most enemy fire missed, or whether the player's bullets were spent on enemies that were already nearly dead. The natural home for that information is the end of PlayTutorial, once the loop over thirty seconds is done.

I keep a few tallies next to the existing seen snapshot. One integer counts player hits. Two integers count shots that hit SKY3 and shots that hit a wall. A string holds SKY3's HP at the start. A list keeps the names of the drops. After the loop, a separate PrintSummary method prints them. It also prints the final HP, the kill count and which of the two enemies still report isLive. I give the printing its own method so the loop body keeps its shape and the summary can be read as one block.

Counting enemy shots needs more care than a plain counter. The inner loop runs over every EnemyBullet present in Engine.Objects on every frame. If a bullet that has just been passed to Host.Hit is still listed on the next frame, it can be handled again. That would happen if removal takes effect only at the end of a frame, or if the bullet's script does not destroy itself. A counter bumped at each Host.Hit would then count one shot two or more times. So I keep two sets of EnemyBullet. The fired set gets every bullet as soon as it is seen in flight. The landed set gets a bullet the first time it hits. The SKY3 or wall counter goes up only when adding to landed returns true.

The present code calls Host.Hit on every qualifying frame, and that stays as it is. Whatever the engine does with repeated hits is unchanged. Only the counting is deduplicated. The fired count is the size of that set.

I add to fired right after the position update, before the distance checks. That way every landed bullet is also in fired. So skyHits plus wallHits can never be more than fired, and the difference I print as "without a hit" is never negative. Bullets that are still flying when the thirtieth second ends fall in that difference. So do bullets that disappear for some reason other than these two checks, such as a lifetime in their own script, if there is one. That is why the label reads "without a hit" and not "in flight".

Player hits follow the existing guards exactly. The one-line ifs around Host.Hit(guard, bullet) and Host.Hit(gunner, bullet) become blocks that also increment playerHits. So the count is the number of contacts the host actually made. A dead or missing enemy is skipped just as it is now. The enemies that are still live at the end are checked with the same test, guard != null && guard.isLive, and likewise for the gunner. They are listed by their scene names, Guard and Gunner, which is how Find located them.

For the starting HP, I store sky.skyHP.ToString() rather than a typed copy. The per-second line only formats skyHP into a width of three, so I don't want this method to depend on whether it is an int or something else. The summary prints it as "start -> end". If skyHP does not change during the run, the line shows the same value on both sides.

The drop list is filled inside the existing branch that already prints "dropped:". It uses the same name with "(Clone)" stripped. So the summary lists exactly the drops that were announced during play, and no other newly made objects. An empty list prints "none", which matches how Main reports an empty unlocked list. Like that code, I call string.Join on an array, using ToArray on the lists.

Two examples show the difference. Take a run in which the gunner fires one bullet that closes on SKY3 and stays listed for one more frame after its hit. Today, each second prints SKY3's HP and kills, and nothing else records that shot. With the change, the summary says one fired and one hit SKY3, not two. The second frame's Host.Hit still happens, but landed.Add returns false. Now take a bullet still travelling when the last frame ends. It is in fired and not in landed, so it adds one to "without a hit" and zero to both hit counts.

Apart from that, the output is the same up to the end of the thirtieth second. The per-second lines, the drop lines and their order are untouched. The summary follows them under a "== summary" heading, in the same style as the scene banners. The comment at the top of the file says what the program prints, so it needs to mention the summary. The doc comment on PlayTutorial gets a sentence about it too. The comment about the seen snapshot stays true as it is.

I considered printing running totals in each per-second line instead. That would change thirty existing lines of output and make them wider. A single block at the end answers the question directly and leaves the existing lines alone. I also considered counting fired shots from the seen set, but that set holds GameObjects and exists to find new drops. Mixing bullets into it would tie two unrelated jobs together.

A check of this feature should pin down a few things. With no drops, the drops line reads "none". Hits on SKY3 plus hits on a wall plus shots without a hit equal the shots fired. A bullet handled on two consecutive frames is counted once. The player-hit count equals the number of seconds in which the guard was live plus the number in which the gunner was live.

@@ -1,5 +1,6 @@
 // The start: plays the story flow on the stand-in engine, from the stage select to 30 s of the
-// tutorial stage, printing each scene as it loads and what the scripts show.
+// tutorial stage, printing each scene as it loads and what the scripts show, and closes with a
+// summary of the tutorial run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// The player hits each living enemy with a bullet once a second; the enemies' bullets fly as
-    /// the host's physics would carry them, hitting SKY3 or a wall.
+    /// the host's physics would carry them, hitting SKY3 or a wall. After the last second a summary
+    /// gives the totals of the run.
     /// </summary>
     static void PlayTutorial()
     {
@@ -100,11 +102,26 @@
         // The snapshot holds everything present before play, so only objects made afterwards, such
         // as drops, get reported below.
         HashSet<GameObject> seen = new HashSet<GameObject>(Engine.Objects);
+        // Each enemy bullet is counted as fired when first seen in flight and as landed when it
+        // first hits, so a bullet still listed on the frame after its hit is not counted twice.
+        HashSet<EnemyBullet> fired = new HashSet<EnemyBullet>();
+        HashSet<EnemyBullet> landed = new HashSet<EnemyBullet>();
+        int playerHits = 0, skyHits = 0, wallHits = 0;
+        string startHP = sky.skyHP.ToString();
+        List<string> drops = new List<string>();
         for (int second = 1; second <= 30; second++)
         {
             // One bullet contact per enemy per second, and only while the enemy reports isLive.
-            if (guard != null && guard.isLive) Host.Hit(guard, bullet);
-            if (gunner != null && gunner.isLive) Host.Hit(gunner, bullet);
+            if (guard != null && guard.isLive)
+            {
+                Host.Hit(guard, bullet);
+                playerHits++;
+            }
+            if (gunner != null && gunner.isLive)
+            {
+                Host.Hit(gunner, bullet);
+                playerHits++;
+            }
             for (int i = 0; i < 30; i++)
             {
                 Engine.Frame(FrameTime);
@@ -115,8 +132,17 @@
                     // of SKY3 counts as a hit on the player, and one more than 30 units from the
                     // origin counts as a wall hit.
                     shot.transform.position += shot.GetComponent<Rigidbody>().velocity * FrameTime;
-                    if (Vector3.Distance(shot.transform.position, sky.transform.position) < 1f) Host.Hit(shot, sky.gameObject);
-                    else if (shot.transform.position.magnitude > 30f) Host.Hit(shot, wall);
+                    fired.Add(shot);
+                    if (Vector3.Distance(shot.transform.position, sky.transform.position) < 1f)
+                    {
+                        Host.Hit(shot, sky.gameObject);
+                        if (landed.Add(shot)) skyHits++;
+                    }
+                    else if (shot.transform.position.magnitude > 30f)
+                    {
+                        Host.Hit(shot, wall);
+                        if (landed.Add(shot)) wallHits++;
+                    }
                 }
             }
             Console.WriteLine(string.Format("{0,2} s  SKY3 HP {1,3}  kills {2}", second, sky.skyHP, mission.currentEnemy));
@@ -126,8 +152,33 @@
                 // Instantiate names copies with "(Clone)", so only copies of the JailKey or
                 // DropNames prefabs are printed.
                 if (drop.name == "JailKey(Clone)" || Scenes.DropNames.Any(n => drop.name == n + "(Clone)"))
+                {
                     Console.WriteLine("   dropped: " + drop.name.Replace("(Clone)", "") + " at " + drop.transform.position);
+                    drops.Add(drop.name.Replace("(Clone)", ""));
+                }
             }
         }
+        PrintSummary(sky, mission, guard, gunner, startHP, playerHits, fired.Count, skyHits, wallHits, drops);
+    }
+
+    /// <summary>
+    /// Prints the totals of a tutorial run: the player's hits, what became of the enemies' shots,
+    /// SKY3's HP before and after, the kills, the enemies still live and the drops.
+    /// </summary>
+    static void PrintSummary(SkyState sky, Mission mission, patrolEnemy guard, GunEnemy gunner, string startHP,
+        int playerHits, int fired, int skyHits, int wallHits, List<string> drops)
+    {
+        Console.WriteLine("== summary");
+        Console.WriteLine("player hits: " + playerHits);
+        // Every landed shot was added to fired first, so the shots without a hit are never negative.
+        Console.WriteLine("enemy shots: " + fired + " fired, " + skyHits + " hit SKY3, " + wallHits + " hit a wall, "
+            + (fired - skyHits - wallHits) + " without a hit");
+        Console.WriteLine("SKY3 HP: " + startHP + " -> " + sky.skyHP);
+        Console.WriteLine("kills: " + mission.currentEnemy);
+        List<string> live = new List<string>();
+        if (guard != null && guard.isLive) live.Add("Guard");
+        if (gunner != null && gunner.isLive) live.Add("Gunner");
+        Console.WriteLine("still live: " + (live.Count > 0 ? string.Join(", ", live.ToArray()) : "none"));
+        Console.WriteLine("drops: " + (drops.Count > 0 ? string.Join(", ", drops.ToArray()) : "none"));
     }
 }
